A confirm dialog can be given items by id and count, and items with their own property data. When it gets both, only the first kind appears and the other is silently dropped, so the player confirms without seeing everything involved. Show both kinds together in the same list, id-and-count items first. Dialogs with one kind, none, or a second text should look as they do today.

`UIParamTipCheck` carries two lists, `itemList` and `itemList2`, and nothing stops a caller from filling both. `OnShow` treats them as alternatives: a non-empty `itemList` sets `numItems` to its own count, and the branch for `itemList2` is never reached. `OnItemRenderer` repeats that choice, sending every cell to `OnItemRendererByItemInfo` whenever `itemList` has entries. The dialog gives no hint that anything is left out, which is a poor property for something the player is asked to confirm.

Both places have to change together. If I only raise `numItems` to the combined count, the renderer still reads `itemList` for every index and runs past its end. So `OnShow` sums the two counts, and the renderer uses the `itemList` count as the boundary: indexes below it go to `OnItemRendererByItemInfo` unchanged, and the rest go to `OnItemRendererByItemProperty` with that count subtracted. Since both methods need the boundary, I put it in one small helper, `GetItemInfoCount`, which also treats a null list as zero.

I considered merging the two lists into one, but they hold different types, `ItemInfo` and `ItemPropertyData`, and each already has its own render method, so a merge would need a wrapper type for no gain. A second list on the panel would need new UI layout. Splitting by index keeps the existing list, its page 2 on `ctShowDes2`, and both render methods as they are.

Take two entries in `itemList` and three in `itemList2`. At present `numItems` becomes 2 and the three others never show. With the new lines it becomes 5: indexes 0 and 1 come from `itemList`, and index 3 resolves to `itemList2[1]`. With `itemList` null and three entries in `itemList2`, the boundary is 0, `numItems` is 3 both before and after, and index 1 still reads `itemList2[1]`. If both lists are null or empty the sum is 0 and the final branch is taken as now. A non-empty `content2` is still tested first, so the second text keeps its priority over any items.

The calls I know of that build this parameter object mostly stop at the button and countdown arguments, so they probably pass no items. It still has to be checked that no caller fills both lists with the same items while relying on the first one winning, because those would now appear twice. The comments on priority and on why the index is in range stop being true, so they need rewording too. A test should pin down the combined count, the order, the first cell after the boundary, each list on its own, and `content2` given together with items.

@@ -196,7 +196,9 @@
             txtContent.text = this.parm.content != null ? this.parm.content : "";
 
             // ctShowDes2 pages: 0 shows nothing extra, 1 the second text, 2 the item list;
-            // content2 wins over itemList, which wins over itemList2.
+            // content2 wins over the items. With both lists filled, the cells of itemList come
+            // first and those of itemList2 follow.
+            var totalCount = GetItemInfoCount() + (parm.itemList2 != null ? parm.itemList2.Count : 0);
             if (!string.IsNullOrEmpty(parm.content2))
             {
                 // With Content2 the text is left to OnTimersUpdate, which fills the format string
@@ -208,14 +210,9 @@
 
                 ctShowDes2.selectedIndex = 1;
             }
-            else if (parm.itemList != null && parm.itemList.Count > 0)
-            {
-                itemList.numItems = parm.itemList.Count;
-                ctShowDes2.selectedIndex = 2;
-            }
-            else if (parm.itemList2 != null && parm.itemList2.Count > 0)
-            {
-                itemList.numItems = parm.itemList2.Count;
+            else if (totalCount > 0)
+            {
+                itemList.numItems = totalCount;
                 ctShowDes2.selectedIndex = 2;
             }
             else
@@ -454,21 +451,30 @@
     
     private void OnItemRenderer(int index, GObject item)
     {
-        // Renders from itemList whenever it is non-empty, otherwise from itemList2. Each cell must
-        // be a CommonItemCom.
-        if (parm.itemList != null && parm.itemList.Count > 0)
+        // The first cells render from itemList and the rest from itemList2, whose indexes start
+        // again at 0. Each cell must be a CommonItemCom.
+        var itemInfoCount = GetItemInfoCount();
+        if (index < itemInfoCount)
         {
             OnItemRendererByItemInfo(index, item);
             return;
         }
         if (parm.itemList2 != null)
         {
-            OnItemRendererByItemProperty(index, item);
+            OnItemRendererByItemProperty(index - itemInfoCount, item);
         }
     }
     
     /// <summary>
-    /// The index is in range because OnShow set numItems to itemList.Count; each cell also gets its
+    /// Number of cells taken by parm.itemList, which is also the index of the first itemList2 cell.
+    /// </summary>
+    private int GetItemInfoCount()
+    {
+        return parm.itemList != null ? parm.itemList.Count : 0;
+    }
+    
+    /// <summary>
+    /// OnItemRenderer only passes indexes below itemList.Count here; each cell also gets its
     /// own click-to-tip handler.
     /// </summary>
     private void OnItemRendererByItemInfo(int index, GObject item)
